When an unsaved presentation is saved through the prompt in `OfficeFileHelper`, the file type the user picks in the save dialog is ignored. The presentation is always written in PowerPoint's default format, so a name ending in .ppt, .pptm or .ppsx can end up on a file whose content is something else.

The written format should match the extension of the chosen name for the usual presentation, template and slide show types, regardless of letter case. Names with any other extension, or none, should keep using the default format. Prompts, return values and font embedding stay as they are.

The fault is in the one call that writes the presentation. After the user has confirmed a name, `presentation.SaveAs` receives `saveFileDialog.FileName` together with `PpSaveAsFileType.ppSaveAsDefault`, whatever that name looks like. That value asks PowerPoint for the format configured as its default, which is an application setting and has nothing to do with what was chosen in the dialog a moment earlier. The extension reaches PowerPoint only as part of the file name, while the argument that is meant to carry the format always says the same thing.

Take a user whose PowerPoint default is the ordinary .pptx format and who picks `C:\Work\Report.ppt` for an older recipient. Under the present line the call asks for `ppSaveAsDefault`, so the request is for .pptx content under a .ppt name. With the new line the extension `.ppt` is looked up and the call asks for `ppSaveAsPresentation`, the binary format that the name promises. The font argument is `msoTrue` in both cases.

A second example is `C:\Work\Deck.PPTM`. Today it also goes out as `ppSaveAsDefault`. With a .pptx default that is a request for a format that holds no macros, under a name that claims it does, and PowerPoint will probably complain when such a file is reopened. Under the new lines the lookup ignores case, finds `.pptm` and passes `ppSaveAsOpenXMLPresentationMacroEnabled`. The reverse situation improves as well: somebody whose default is the OpenDocument format and who picks a .pptx name now gets a request for .pptx.

I want the format to come from the extension and not from the dialog's `FilterIndex`. The index only means something relative to the order of entries in the filter string, `PpIcons.OfficeSaveFileFormat`, which is maintained elsewhere, so reordering that string would silently break a mapping by position. The index also says nothing about a user who types an extension by hand. The final file name is what the user sees on disk, and it is what Windows uses to decide how to open the file, so it is the right thing to follow.

For the mapping itself I prefer a small read-only dictionary to a chain of comparisons. The pairs are plain data, and `StringComparer.OrdinalIgnoreCase` settles letter case in one place without any culture-dependent lowercasing. It covers three families, presentations, templates and shows, each in its standard, macro-enabled and older binary form, plus the OpenDocument presentation. I do not know every entry the filter offers, so the table may hold extensions the dialog never proposes. That is harmless, because a user can still type them.

Anything the table does not know keeps `ppSaveAsDefault`. That includes a name without an extension, where `GetExtension` returns an empty string and the lookup simply misses. It matters that the helper returns the default explicitly on a miss: `TryGetValue` sets its out variable to zero in that case, and zero is not a save format I would want to hand to PowerPoint. A null name cannot arrive from this call, since the `IsNullOrEmpty` check directly above already keeps empty and null names away.

I deliberately leave PDF and add-in extensions out. Writing those probably amounts to exporting a copy, after which the open presentation would still have no path of its own, yet `saved` is set to true right after the call. The purpose of this class, according to its header, is to make sure the file has a location on disk, so mapping export types would invite a wrong answer. They keep going through the default format as they do now, and whether they should be offered at all is a separate question.

The header says that the three save methods share one flow, so I considered whether Excel and Word need the same treatment. Their format values belong to different enumerations, and their wrappers probably accept just a name, which would still have to be checked before promising anything there. This fix therefore stays with presentations, where the format argument already exists and is merely filled with the wrong value. The header and the summary of `TrySavePresentation` should both mention the rule, so that the difference between the applications is not a surprise.

For callers, the method signature does not move and `saved` is still set to true straight after the call. Exceptions from `SaveAs` still go to the caller, as the summary says. One consequence deserves attention: with an explicit format PowerPoint may react differently to content that the chosen type cannot hold, but that reaction now concerns the type the user actually selected.

A test should pin down which format reaches `SaveAs` for a given name: `.ppt`, `.pptx`, `.pptm`, one template and one show, an upper-case variant, and then an unknown extension and a bare name, both giving `ppSaveAsDefault`. A message box and a dialog stand in front of the call, so the practical check is probably a manual run with a recording implementation of `IPresentationPpt`. Opening a saved `.ppt` and a saved `.pptm` in PowerPoint afterwards would confirm that content and name agree.

@@ -2,20 +2,46 @@
  * Helps callers make sure an Office file has a location on disk before working with it. IsSaved
  * and IsWeb only look at the path string. The three TrySave methods share one flow: if the
  * wrapper's Path is empty, ask the user with a Yes/No box, then show a save dialog that opens on
- * the Desktop and uses that application's file filter, then call SaveAs on the chosen name. Each
- * returns true when the file already had a path or was just saved there.
+ * the Desktop and uses that application's file filter, then call SaveAs on the chosen name. For
+ * presentations the extension of that name also decides which format is written. Each returns
+ * true when the file already had a path or was just saved there.
  */
 using PuCommon.Model.Logging;
 using Microsoft.Office.Interop.PowerPoint;
 using ZaltaVan.Model.Interfaces;
 using PuCommon.Model.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZaltaVan.Model.Helpers
 {
     public static class OfficeFileHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// PowerPoint save format for each file extension, whatever its letter case. Export types
+        /// such as PDF are left out on purpose, because they may not give the open presentation a
+        /// path of its own.
+        /// </summary>
+        private static readonly Dictionary<string, PpSaveAsFileType> PresentationFormats =
+            new Dictionary<string, PpSaveAsFileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pptx", PpSaveAsFileType.ppSaveAsOpenXMLPresentation },
+                { ".pptm", PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled },
+                { ".ppt", PpSaveAsFileType.ppSaveAsPresentation },
+                { ".potx", PpSaveAsFileType.ppSaveAsOpenXMLTemplate },
+                { ".potm", PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled },
+                { ".pot", PpSaveAsFileType.ppSaveAsTemplate },
+                { ".ppsx", PpSaveAsFileType.ppSaveAsOpenXMLShow },
+                { ".ppsm", PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled },
+                { ".pps", PpSaveAsFileType.ppSaveAsShow },
+                { ".odp", PpSaveAsFileType.ppSaveAsOpenDocumentPresentation }
+            };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -51,6 +77,9 @@
         }
 
         /// <summary>
+        /// The presentation is written in the format that matches the extension of the chosen
+        /// name. An extension that is not known, or a name without one, gives PowerPoint's
+        /// default format.
         /// Returns false when the user answers No or cancels the dialog. An exception thrown by
         /// SaveAs is not caught here and goes to the caller.
         /// </summary>
@@ -71,7 +100,8 @@
                     // only a name the user picked leads to a save.
                     if (!string.IsNullOrEmpty(saveFileDialog.FileName))
                     {
-                        presentation.SaveAs(saveFileDialog.FileName, PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoTrue);
+                        PpSaveAsFileType format = GetPresentationFormat(saveFileDialog.FileName);
+                        presentation.SaveAs(saveFileDialog.FileName, format, Microsoft.Office.Core.MsoTriState.msoTrue);
                         saved = true;
                     }
                 }
@@ -149,6 +179,21 @@
             return saved;
         }
 
+        /// <summary>
+        /// Picks the save format that belongs to the extension of the given file name.
+        /// </summary>
+        private static PpSaveAsFileType GetPresentationFormat(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            PpSaveAsFileType format;
+            if (PresentationFormats.TryGetValue(extension, out format))
+            {
+                return format;
+            }
+            // Unknown or missing extension: let PowerPoint use its own default.
+            return PpSaveAsFileType.ppSaveAsDefault;
+        }
+
         #endregion Methods
     }
 }
